Scripts and the adaptor code around the job object can record an error with a number and a description, but only the description can be read back. The number is used internally to decide whether an error exists, yet nobody can ask for it, so a script cannot branch on which error was recorded. There is also no plain way to withdraw an error once a script has handled it; the only route is to know that setting number 0 and an empty description means "no error". Please make the recorded error number readable and give scripts an explicit way to clear the error.

The job object keeps its error state in two private fields, `_errNumber` and `_errDescription`. The constructor sets them to 0 and an empty string, `SetError` overwrites both, `HasErrors` returns true exactly when `_errNumber != 0`, and `GetErrorDescription` hands back the description. Nothing returns the number. That is an odd gap, because the number is the one part of the state that actually decides whether the job failed.

In practice the callers set numbers deliberately: several call sites pass 1, and another passes an `errorNumber` it received. A script that calls a helper routine and then wants to know whether that routine recorded error 1 or something more specific can only compare description strings, which are free text and may change wording. Reading the number back is the natural complement to `SetError(int, string)`.

Clearing is the second half of the same need. Today a script that recovers from a failure it recorded earlier has to call `SetError(0, "")`. That works, but it depends on knowing that 0 is the "no error" value and that the description must be blanked by hand; calling `SetError(0, ...)` with a leftover text leaves `HasErrors` false but `GetErrorDescription` still returning the old message. An explicit clear operation states the intent and always restores exactly the initial state.

I want the initial state and the cleared state to be the same thing by construction, so the constructor stops assigning 0 and "" itself and calls the new clear method instead. That keeps a single place that defines "no error", and a later change to what the reset looks like cannot drift between the two. Calling a non-virtual instance method from the constructor is safe here; it only touches the two error fields, and it runs after `_job` and `_argumentCollection` are already assigned.

I considered exposing the number as a read-only property rather than a method, but the existing error accessors on this class are methods (`HasErrors`, `GetErrorDescription`), and scripts already use that style, so a `GetErrorNumber` method fits better. The class is `ComVisible` with `AutoDispatch`, so the new public members reach scripts through IDispatch without further registration. Whether `IVbsJob` should also declare them is probably worth checking separately; existing callers work through that interface or the concrete type and none of them need the new members, so nothing they call changes.

Behaviour for existing callers stays as it is: `SetError` still replaces an earlier error, `HasErrors` still looks only at the number, and `GetErrorDescription` still returns whatever was last stored. The comment on `HasErrors` is extended to point at the number accessor, since it now describes a value that can be read directly.

Some concrete values. After `SetError(5, "file missing")`, today `HasErrors()` is true and `GetErrorDescription()` is "file missing", and the 5 is unreachable; with the change `GetErrorNumber()` also returns 5. After a following `ClearError()`, `HasErrors()` is false, `GetErrorDescription()` is "" and `GetErrorNumber()` is 0, the same as on a freshly constructed job. For the edge case `SetError(0, "warning")`, `HasErrors()` stays false as before, `GetErrorNumber()` returns 0, and the description still reads "warning", which makes the existing "description without error" situation observable instead of hidden.

A test should pin down that a new job reports number 0, empty description and no errors; that the number passed to `SetError` is returned unchanged, including negative values, which `HasErrors` treats as errors because the check is `!= 0`; that a second `SetError` replaces the number; and that `ClearError` after any error returns all three accessors to the initial values while leaving unrelated state such as `Arguments` and `JobInternalProperties` untouched.

@@ -41,8 +41,7 @@
             // The argument wrapper is built once here, so scripts reading Arguments repeatedly
             // work on the same collection instance.
             _argumentCollection = new VbsArgumentCollection(jobData.Arguments);
-            _errNumber = 0;
-            _errDescription = "";
+            ClearError();
         }
 
         /// <summary>
@@ -123,12 +122,23 @@
         }
 
         /// <summary>
+        /// Clears the job error, so the job reports no error again.
+        /// </summary>
+        public void ClearError()
+        {
+            // This is the same state a newly created job starts with.
+            _errNumber = 0;
+            _errDescription = "";
+        }
+
+        /// <summary>
         /// Determines whether this instance has errors.
         /// </summary>
         /// <returns>High if the Processing Event has an error, otherwise false.</returns>
         public bool HasErrors()
         {
             // Only the number decides this, so a description set with number 0 reports no error.
+            // The number itself can be read with GetErrorNumber.
             return _errNumber != 0;
         }
 
@@ -178,6 +188,15 @@
         public string GetErrorDescription()
         {
             return _errDescription;
+        }
+
+        /// <summary>
+        /// Gets the Error Number.
+        /// </summary>
+        /// <returns>The error number, 0 if no error is set.</returns>
+        public int GetErrorNumber()
+        {
+            return _errNumber;
         }
 
         /// <summary>
